The level select in the main menu hard-codes four level buttons on exactly two pages. Adding a level, or changing how many buttons fit on a page, means editing the array size, the page objects and the index comments by hand, and keeping them consistent. The level count and page size should each be set in one place, with the pages and next-page button following from them.

Today MainMenu builds `picker.levelParts` as a literal pair of pages, Page1 open and Page2 shut. It sizes `picker.btnLevels` as `new GameObject[4]` and places button i on page `i / 2`. The next-page button is always built active. Three separate facts have to agree: the button count, the number of pages listed, and the divisor 2. If someone sets the array to 5, `i / 2` gives 2 for the fifth button, and `picker.levelParts[2]` is out of range because only two pages exist. If someone drops to two levels, Page2 stays empty while the next-page button still shows.

I want two named numbers at the top of the class, `LevelCount` and `LevelsPerPage`, and I want everything else in the level select to follow from them. The page count is the ceiling of LevelCount over LevelsPerPage, written as `(LevelCount + LevelsPerPage - 1) / LevelsPerPage`, so a last page that is not full still gets its own object. The pages are built in a loop named "Page" + (page + 1). Only page 0 is active, which matches today's Page1 open and Page2 shut. Buttons are sized by LevelCount and placed on `i / LevelsPerPage`. The next-page button starts active only when there is more than one page. I considered keeping the pages as a literal array and only naming the divisor. That still leaves the page list to be edited by hand, which is the same mistake waiting to happen, so the loop is the better fit.

With the values the file uses now, 4 and 2, the scene comes out exactly as before. The page count is (4 + 1) / 2 = 2, so Page1 is active and Page2 is shut. Button i = 3 gives 3 / 2 = 1, so it lands on Page2. The next-page button is active because 2 > 1, and the back button still starts shut. The objects are also created in the same order, pages first and then buttons with their Label and Lock children, so anything that depends on creation order sees no difference. With LevelCount = 5 and LevelsPerPage = 2, the page count is (5 + 1) / 2 = 3, Page3 starts shut, and button 5 (i = 4) sits on page 4 / 2 = 2, which is Page3. With LevelCount = 2, there is one page and the next-page button starts shut.

The comments about Page2 and the i / 2 example no longer state the whole rule, so I reword them around the constants and keep the worked example. The next-page comment also needs to say that the button depends on there being a second page. Nothing outside MainMenu changes, and the scene registration still calls Scenes.MainMenu with no arguments.

Whether LevelSelectionController copes with more than two pages or fewer than four buttons still has to be checked. It probably walks levelParts and btnLevels by their lengths. A test should build the menu and confirm that there are two pages with only the first active, that buttons 3 and 4 are parented to Page2, and that BtnNextPage is active while BtnBackPage is not.

@@ -6,6 +6,14 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many level buttons the level select holds, and how many fit on one page. The pages and
+    /// the next-page button follow from these two numbers, so adding a level means raising
+    /// LevelCount only.
+    /// </summary>
+    const int LevelCount = 4;
+    const int LevelsPerPage = 2;
+
     /// <summary>
     /// The new object is first a root, because the GameObject constructor adds it to the roots, and
     /// is then moved under its parent. Setting the parent before SetActive lets activeInHierarchy
@@ -74,21 +82,29 @@
         GameObject select = Make("LevelSelect", menuObject, false);
         LevelSelectionController picker = select.AddComponent<LevelSelectionController>();
         picker.menuController = menu;
-        // Page2 starts shut, so only its parent page decides whether buttons 3 and 4 are visible.
-        picker.levelParts = new[] { Make("Page1", select), Make("Page2", select, false) };
-        picker.btnLevels = new GameObject[4];
+        // Only Page1 starts open and every later page starts shut, so only its parent page decides
+        // whether the buttons on a later page are visible. A last page that is not full still gets
+        // a page of its own.
+        int pageCount = (LevelCount + LevelsPerPage - 1) / LevelsPerPage;
+        picker.levelParts = new GameObject[pageCount];
+        for (int page = 0; page < pageCount; page++)
+        {
+            picker.levelParts[page] = Make("Page" + (page + 1), select, page == 0);
+        }
+        picker.btnLevels = new GameObject[LevelCount];
         for (int i = 0; i < picker.btnLevels.Length; i++)
         {
-            // i / 2 puts buttons 1 and 2 on Page1 and buttons 3 and 4 on Page2. For example, i = 3
-            // gives 3 / 2 = 1, which is Page2.
-            GameObject button = picker.btnLevels[i] = Make("BtnLevel" + (i + 1), picker.levelParts[i / 2]);
+            // i / LevelsPerPage picks the button's page. With two per page, buttons 1 and 2 sit on
+            // Page1 and buttons 3 and 4 on Page2. For example, i = 3 gives 3 / 2 = 1, which is Page2.
+            GameObject button = picker.btnLevels[i] = Make("BtnLevel" + (i + 1), picker.levelParts[i / LevelsPerPage]);
             // Every level button starts not interactable, with a Lock child and a "Level n" label.
             button.AddComponent<Button>().interactable = false;
             Text("Label", button, "Level " + (i + 1));
             Make("Lock", button);
         }
-        picker.btnNext = Make("BtnNextPage", select);
-        // Only the next-page button is showing at first. The back button starts shut.
+        picker.btnNext = Make("BtnNextPage", select, pageCount > 1);
+        // Only the next-page button is showing at first, and only when there is a second page.
+        // The back button starts shut.
         picker.btnBack = Make("BtnBackPage", select, false);
     }
 
